A CODE item cannot tell a number that was never given from a real 0. PH, CH, Percents, Clocks, the approval and apply flags, the limits and every other int or double column read 0 on a new item, so saving or showing a half-filled row treats "not filled in" as a deliberate zero. Only Day avoids this. Callers need to ask, by column name, whether one numeric column has been set, and to get all numeric columns still unset. A name that is not a numeric column should be refused. Existing property types and the 0 they read must stay.

The numeric columns of this class are plain auto-properties of type int or double. Such a property has no state besides its value, and that value starts at 0. An item on which nobody has touched Clocks and an item on which somebody has deliberately put 0 into Clocks are therefore identical. The comment above PH already admits this for PH, CH and Percents, and the comment above Clocks says the same in effect for the int flags.

Day is the exception. It is a double?, reads null until set, and its comment points out that it can tell unset from 0 where PH or Clocks cannot. So the class already has the right idea in one place and lacks it in twenty-three others. The need is to give those others the same knowledge without disturbing the code that reads them as ordinary numbers.

The obvious route is to change every property to int? or double?, exactly as Day is. I reject it because it is not compatible. Any caller that writes int n = item.Clocks stops compiling, and anything that inspects the property type by reflection starts to see a nullable type. The code that fills items from a data row probably works from the Field attributes and may well convert by property type, so I do not want to alter what it finds.

Instead I keep the public types and move the nullability one step inward. Each numeric property gets a private nullable backing field, and its getter returns that field or 0 when it is null. The setter stores what it is given. This follows the shape ViewTable already has with sViewTable, including the type-letter prefix, so the fields are named dPH, iClocks and so on.

A second option is to keep plain numeric fields and record the names of assigned columns in a set on the side. That makes two pieces of state per property which have to agree, and a setter that forgets to record its name would give a wrong answer while still returning the right number. With a nullable field the value and the fact that it was set are one thing, so they cannot drift apart.

The information then has to be reachable. I add IsNumberSet, which takes a column name and answers for that column, and GetUnsetNumbers, which returns the names of all numeric columns that have no value yet. Both are methods and not properties on purpose: code that walks the public properties, such as a mapper or a serializer, keeps seeing the same set of them as before.

I use column names, not property names, because the two differ in places: CdoOn maps to CDOON and MaxMonth to MAX_MONTH. The column name is what the Field attribute states and what a person building an update or a validation message is likely to have at hand. The comparison is exact, so the name has to be written as the attribute writes it.

Both methods read from one private list that pairs each column name with its state. I prefer this to a switch for the single question plus an array of names for the full one, since those two would need to be kept in step by hand. Day goes into the list as well, through its own HasValue, because a caller asking about numeric columns should not have to remember that one of them works differently. Its declaration does not change.

Take a new item and then the same item after Clocks = 0. Under the present lines Clocks reads 0 both times and nothing else on the item differs. Under the new lines Clocks still reads 0 both times, but IsNumberSet("CLOCKS") gives false on the new item and true after the assignment, and CLOCKS drops out of GetUnsetNumbers, which goes from 24 names to 23.

Take Percents = 12.5 as the second case. Today it reads 12.5, and afterwards it reads 12.5 as well, with IsNumberSet("PERCENTS") true. For Day the answer can also go back: setting it to 7 makes IsNumberSet("DAY") true, and setting it to null makes it false again. The other columns cannot return to unset, because their public type has no way to say so; a fresh item is the way to start over, and I leave it at that.

A wrong name needs a decision. Returning false for "CLOCK" or for a text column such as MONTH_APPLICABLE would read as "not set" and hide a typing mistake, which is the very kind of ambiguity I am trying to remove. IsNumberSet therefore throws an ArgumentException naming the column it was given. A null name matches nothing in the list and ends in the same exception.

There is one limit to keep in mind. "Set" means that the setter has run, whoever ran it. If the loading code assigns 0 for a database null, the column counts as set, and if it skips nulls, the column stays unset; which of these happens still has to be checked there. In the same way, code that copies an item property by property reads 0 from an unset Clocks and writes it to the target, which then counts as set.

Several comments stop being true and have to move along. The header says the class holds plain properties with no logic, the PH comment says unset cannot be told from zero, and the Day comment calls Day the only nullable number and contrasts it with PH and Clocks. The Clocks comment says a fresh item holds 0, which I turn into reads 0. The header's statement that a new instance has zero numbers and a null Day still holds for anyone reading the properties.

Tests should pin the compatible side first: on a new item each of the twenty-three properties reads 0, and each returns what was assigned to it. Then, for every column, assigning 0 should make IsNumberSet true for that name and leave the others unset, which catches a setter or a list entry wired to the wrong field. A last group covers the 24 names in class order from GetUnsetNumbers on a new item, Day going to a value and back to null, and the exception for an unknown, a text and a null column name.

@@ -1,11 +1,13 @@
 /*
  * Describes one row of the CODE table, which holds many code categories in one place. The class
- * holds plain get/set properties with no logic. Each property carrying a Field attribute names a
+ * holds get/set properties; the numeric ones also remember whether they were ever set, which
+ * IsNumberSet and GetUnsetNumbers report. Each property carrying a Field attribute names a
  * CODE column, and a Loggable flag marks it true or false. IsActive, EAPPR, ViewTable, OrderBy and
  * Level carry no Field attribute, so they name no column. A new instance has null strings, zero
  * numbers, a null Day and "*" in ViewTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
@@ -36,6 +38,104 @@
         /// </summary>
         protected string sViewTable = "*";
 
+        /// <summary>
+        /// Values of the numeric columns. Null means the property was never set; the property itself
+        /// then reads 0. A new numeric column also needs its entry in GetNumberStates.
+        /// </summary>
+        private double? dPH;
+        private double? dCH;
+        private double? dPercents;
+        private int? iADV_ON;
+        private int? iClocks;
+        private int? iElvFlag;
+        private int? iRefFlag;
+        private int? iReason_Flag;
+        private int? iConfirm_Apply;
+        private int? iHr_Alert;
+        private int? iAutoAppr;
+        private int? iCdoOn;
+        private int? iPeriod_Apply;
+        private int? iPrevent_Apply;
+        private int? iUrgentDY;
+        private int? iBlockLvl;
+        private int? iSuppDoc;
+        private int? iChild_Year;
+        private int? iChild_Max_No;
+        private int? iHr_Appr;
+        private int? iMaxBf;
+        private int? iSatNum;
+        private int? iMaxMonth;
+
+        #endregion
+        #region Number State
+
+        /// <summary>
+        /// Tells whether a numeric column was given a value on this item, so that a real 0 can be
+        /// told apart from "not set". The name is the CODE column as written in the Field attribute;
+        /// any other name throws an ArgumentException.
+        /// </summary>
+        public bool IsNumberSet(string column)
+        {
+            foreach (KeyValuePair<string, bool> state in GetNumberStates())
+            {
+                if (state.Key == column)
+                {
+                    return state.Value;
+                }
+            }
+            throw new ArgumentException("Not a numeric CODE column: " + column, "column");
+        }
+
+        /// <summary>
+        /// Names the numeric CODE columns that have no value yet, in the order of the properties.
+        /// </summary>
+        public List<string> GetUnsetNumbers()
+        {
+            List<string> unset = new List<string>();
+            foreach (KeyValuePair<string, bool> state in GetNumberStates())
+            {
+                if (!state.Value)
+                {
+                    unset.Add(state.Key);
+                }
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// Pairs every numeric column with whether it is set; both methods above read this list.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetNumberStates()
+        {
+            return new KeyValuePair<string, bool>[]
+            {
+                new KeyValuePair<string, bool>("PH", dPH.HasValue),
+                new KeyValuePair<string, bool>("CH", dCH.HasValue),
+                new KeyValuePair<string, bool>("PERCENTS", dPercents.HasValue),
+                new KeyValuePair<string, bool>("ADV_ON", iADV_ON.HasValue),
+                new KeyValuePair<string, bool>("CLOCKS", iClocks.HasValue),
+                new KeyValuePair<string, bool>("ELVFLAG", iElvFlag.HasValue),
+                new KeyValuePair<string, bool>("REFFLAG", iRefFlag.HasValue),
+                new KeyValuePair<string, bool>("REASON_FLAG", iReason_Flag.HasValue),
+                new KeyValuePair<string, bool>("CONFIRM_APPLY", iConfirm_Apply.HasValue),
+                new KeyValuePair<string, bool>("HR_ALERT", iHr_Alert.HasValue),
+                new KeyValuePair<string, bool>("AUTOAPPR", iAutoAppr.HasValue),
+                new KeyValuePair<string, bool>("CDOON", iCdoOn.HasValue),
+                new KeyValuePair<string, bool>("PERIOD_APPLY", iPeriod_Apply.HasValue),
+                new KeyValuePair<string, bool>("PREVENT_APPLY", iPrevent_Apply.HasValue),
+                new KeyValuePair<string, bool>("URGENTDY", iUrgentDY.HasValue),
+                new KeyValuePair<string, bool>("BLOCKLVL", iBlockLvl.HasValue),
+                new KeyValuePair<string, bool>("SUPPDOC", iSuppDoc.HasValue),
+                new KeyValuePair<string, bool>("CHILD_YEAR", iChild_Year.HasValue),
+                new KeyValuePair<string, bool>("CHILD_MAX_NO", iChild_Max_No.HasValue),
+                new KeyValuePair<string, bool>("HR_APPR", iHr_Appr.HasValue),
+                new KeyValuePair<string, bool>("DAY", Day.HasValue),
+                new KeyValuePair<string, bool>("MAXBF", iMaxBf.HasValue),
+                new KeyValuePair<string, bool>("SATNUM", iSatNum.HasValue),
+                new KeyValuePair<string, bool>("MAX_MONTH", iMaxMonth.HasValue)
+            };
+        }
+
         #endregion
         #region Public Properties
 
@@ -87,18 +187,30 @@
         [Loggable(true)]
         public string Sup6 { get; set; }
         /// <summary>
-        /// PH, CH and Percents are non-nullable doubles, so a new item reads 0 for each and cannot
-        /// tell "not set" apart from a real zero.
+        /// PH, CH and Percents are non-nullable doubles, so a new item reads 0 for each; ask
+        /// IsNumberSet to tell "not set" apart from a real zero.
         /// </summary>
         [Field("PH", false)]
         [Loggable(false)]
-        public double PH { get; set; }
+        public double PH
+        {
+            get { return dPH ?? 0; }
+            set { dPH = value; }
+        }
         [Field("CH", false)]
         [Loggable(false)]
-        public double CH { get; set; }
+        public double CH
+        {
+            get { return dCH ?? 0; }
+            set { dCH = value; }
+        }
         [Field("PERCENTS", false)]
         [Loggable(false)]
-        public double Percents { get; set; }
+        public double Percents
+        {
+            get { return dPercents ?? 0; }
+            set { dPercents = value; }
+        }
 
         /// <summary>
         /// The property name repeats the column name ADV_ON exactly, while most properties here use
@@ -106,7 +218,11 @@
         /// </summary>
         [Field("ADV_ON", false)]
         [Loggable(true)]
-        public int ADV_ON { get; set; }
+        public int ADV_ON
+        {
+            get { return iADV_ON ?? 0; }
+            set { iADV_ON = value; }
+        }
 
         [Field("S_SUP1", false)]
         [Loggable(true)]
@@ -142,21 +258,37 @@
         /// </summary>
         public string Level { get; set; }
         /// <summary>
-        /// Clocks and the int flags below default to 0, so a freshly created item already holds 0
-        /// in every one of them.
+        /// Clocks and the int flags below default to 0, so a freshly created item reads 0 in every
+        /// one of them; IsNumberSet tells whether that 0 was really set.
         /// </summary>
         [Field("CLOCKS", false)]
         [Loggable(true)]
-        public int Clocks { get; set; }
+        public int Clocks
+        {
+            get { return iClocks ?? 0; }
+            set { iClocks = value; }
+        }
         [Field("ELVFLAG", false)]
         [Loggable(true)]
-        public int ElvFlag { get; set; }
+        public int ElvFlag
+        {
+            get { return iElvFlag ?? 0; }
+            set { iElvFlag = value; }
+        }
         [Field("REFFLAG", false)]
         [Loggable(true)]
-        public int RefFlag { get; set; }
+        public int RefFlag
+        {
+            get { return iRefFlag ?? 0; }
+            set { iRefFlag = value; }
+        }
         [Field("REASON_FLAG", false)]
         [Loggable(true)]
-        public int Reason_Flag { get; set; }
+        public int Reason_Flag
+        {
+            get { return iReason_Flag ?? 0; }
+            set { iReason_Flag = value; }
+        }
         /// <summary>
         /// The date is kept as a string and nothing here parses or checks its format, whereas the
         /// related Confirm_Apply below is an int.
@@ -166,13 +298,21 @@
         public string Confirm_Date_Apply { get; set; }
         [Field("CONFIRM_APPLY", false)]
         [Loggable(true)]
-        public int Confirm_Apply { get; set; }
+        public int Confirm_Apply
+        {
+            get { return iConfirm_Apply ?? 0; }
+            set { iConfirm_Apply = value; }
+        }
         [Field("MONTH_APPLICABLE", false)]
         [Loggable(true)]
         public string Month_Applicable { get; set; }
         [Field("HR_ALERT", false)]
         [Loggable(true)]
-        public int Hr_Alert { get; set; }
+        public int Hr_Alert
+        {
+            get { return iHr_Alert ?? 0; }
+            set { iHr_Alert = value; }
+        }
 
         [Field("HR_EMP_NO", false)]
         [Loggable(true)]
@@ -180,7 +320,11 @@
 
         [Field("AUTOAPPR", false)]
         [Loggable(true)]
-        public int AutoAppr { get; set; }
+        public int AutoAppr
+        {
+            get { return iAutoAppr ?? 0; }
+            set { iAutoAppr = value; }
+        }
         [Field("ALLOW_CODE", false)]
         [Loggable(true)]
         public string Allow_Code { get; set; }
@@ -189,22 +333,42 @@
         public string Custom_Flow_Type { get; set; }
         [Field("CDOON", false)]
         [Loggable(true)]
-        public int CdoOn { get; set; }
+        public int CdoOn
+        {
+            get { return iCdoOn ?? 0; }
+            set { iCdoOn = value; }
+        }
         [Field("PERIOD_APPLY", false)]
         [Loggable(true)]
-        public int Period_Apply { get; set; }
+        public int Period_Apply
+        {
+            get { return iPeriod_Apply ?? 0; }
+            set { iPeriod_Apply = value; }
+        }
         [Field("PREVENT_APPLY", false)]
         [Loggable(true)]
-        public int Prevent_Apply { get; set; }
+        public int Prevent_Apply
+        {
+            get { return iPrevent_Apply ?? 0; }
+            set { iPrevent_Apply = value; }
+        }
         [Field("URGENTDY", false)]
         [Loggable(true)]
-        public int UrgentDY { get; set; }
+        public int UrgentDY
+        {
+            get { return iUrgentDY ?? 0; }
+            set { iUrgentDY = value; }
+        }
         [Field("APY_MSG", false)]
         [Loggable(true)]
         public string Apy_Msg { get; set; }
         [Field("BLOCKLVL", false)]
         [Loggable(true)]
-        public int BlockLvl { get; set; }
+        public int BlockLvl
+        {
+            get { return iBlockLvl ?? 0; }
+            set { iBlockLvl = value; }
+        }
         [Field("BLOCKLVL_FIXED", false)]
         [Loggable(true)]
         public string BlockLvl_Fixed { get; set; }
@@ -225,7 +389,11 @@
         public string Map_Rel { get; set; }
         [Field("SUPPDOC", false)]
         [Loggable(true)]
-        public int SuppDoc { get; set; }
+        public int SuppDoc
+        {
+            get { return iSuppDoc ?? 0; }
+            set { iSuppDoc = value; }
+        }
         [Field("NO_ALERT", false)]
         [Loggable(true)]
         public string No_Alert { get; set; }
@@ -241,10 +409,18 @@
         /// </summary>
         [Field("CHILD_YEAR", false)]
         [Loggable(true)]
-        public int Child_Year { get; set; }
+        public int Child_Year
+        {
+            get { return iChild_Year ?? 0; }
+            set { iChild_Year = value; }
+        }
         [Field("CHILD_MAX_NO", false)]
         [Loggable(true)]
-        public int Child_Max_No { get; set; }
+        public int Child_Max_No
+        {
+            get { return iChild_Max_No ?? 0; }
+            set { iChild_Max_No = value; }
+        }
         [Field("CHILD_MAX", false)]
         [Loggable(true)]
         public string Child_Max { get; set; }
@@ -265,7 +441,11 @@
         public string SuppDoc_Reminder { get; set; }
         [Field("HR_APPR", false)]
         [Loggable(true)]
-        public int Hr_Appr { get; set; }
+        public int Hr_Appr
+        {
+            get { return iHr_Appr ?? 0; }
+            set { iHr_Appr = value; }
+        }
         [Field("N3CLAIM", false)]
         [Loggable(true)]
         public string N3Claim { get; set; }
@@ -297,18 +477,26 @@
         [Loggable(true)]
         public string CertAppr { get; set; }
         /// <summary>
-        /// Day is the only nullable number here; it reads null until set, so unlike PH or Clocks it
-        /// can tell "unset" from 0.
+        /// Day is the only number whose property is itself nullable; it reads null until set, where
+        /// PH or Clocks read 0, and setting it back to null makes it unset again.
         /// </summary>
         [Field("DAY", false)]
         [Loggable(true)]
         public double? Day { get; set; }
         [Field("MAXBF", false)]
         [Loggable(true)]
-        public int MaxBf { get; set; }
+        public int MaxBf
+        {
+            get { return iMaxBf ?? 0; }
+            set { iMaxBf = value; }
+        }
         [Field("SATNUM", false)]
         [Loggable(true)]
-        public int SatNum { get; set; }
+        public int SatNum
+        {
+            get { return iSatNum ?? 0; }
+            set { iSatNum = value; }
+        }
         [Field("LEAVE_IND", false)]
         [Loggable(true)]
         public string Leave_Ind { get; set; }
@@ -329,7 +517,11 @@
         public string Var_Budget { get; set; }
         [Field("MAX_MONTH",false)]
         [Loggable(true)]
-        public int MaxMonth { get; set; }
+        public int MaxMonth
+        {
+            get { return iMaxMonth ?? 0; }
+            set { iMaxMonth = value; }
+        }
         [Field("ATTACH_MAND",false)]
         [Loggable(true)]
         public string AttachMand { get; set; }
